The heat splitting code is harder to follow than the rule it implements. Working out sizes goes through floating point for a whole-number question, grows a list through a mutable size, and repeats the same positive-number check for each argument. Building the heats then juggles an index, a size list and a running offset at once. Please simplify this so that the rule can be read straight off the code. Results must stay exactly as they are: the same heat sizes, heat numbers, entry order, and the same exceptions with the same parameter names.

The rule here is small: use the fewest heats that hold every entry, make them as equal as possible, and let the first ones carry the extra entries. The comment above the arithmetic says this in three lines, while the code takes far more steps to say it. None of those steps is wrong, so this is purely about readability, and my measure of success is that every input gives the same output or the same exception as it does now.

The first awkward spot is the heat count. It casts laneCount to double, divides, calls Math.Ceiling and casts back to int. For int arguments that gives the right answer, because a double has ample precision for such quotients, but a reader has to convince themselves of that before moving on. Whole-number division can do the same rounding up. I prefer (entryCount - 1) / laneCount + 1 to the more familiar form that adds laneCount - 1 to entryCount first, because that sum can exceed the int range for very large arguments, whereas subtracting one from a positive count cannot.

That formula depends on both arguments being positive, and the guards ahead of it already ensure this. With 17 entries on 8 lanes, the present line computes 2.125 and rounds it up to 3; the new one computes 16 / 8 + 1, which is also 3. With 16 entries on 8 lanes the present line gets exactly 2.0 and stays at 2, and the new one computes 15 / 8 + 1, where 15 / 8 truncates to 1, so it is 2 again. A single entry gives 0 / 8 + 1, which is one heat. The exact multiple is the case where a careless rounding formula would add an unneeded heat, so it is the one I check most closely.

The second spot is the loop that fills the size list. Each pass copies baseSize into a local, bumps it if the index is below remainder, and appends it. That is a single choice between two values, so I express it as one: each heat index maps to baseSize + 1 when it is below remainder and to baseSize otherwise. For 17 entries, baseSize is 5 and remainder is 2, so indexes 0 and 1 give 6 and index 2 gives 5. Both versions return 6, 6, 5. The method still finishes with a materialised List<int>, so nothing is evaluated lazily behind the IReadOnlyList<int> it promises.

There are shorter formulas that fold the remainder into one division and drop both locals. I decide against them. The names baseSize and remainder match the words in the existing comment and its worked example, and losing them would save a line at the cost of the explanation. Keeping them also means the comment stays true without any rewording.

The two argument guards differ only in which parameter they test and name. I move the check into one private helper that takes the value and the parameter name and throws ArgumentOutOfRangeException with just that name, as both guards do today. The framework has a built-in guard for this in newer versions, but it produces a different message and depends on the target framework, so it would not be a neutral replacement. The order matters as well: entryCount is checked first, so a call with both arguments at zero still reports entryCount.

In GenerateBalanced, the for loop uses its index for two things: fetching sizes[i] and numbering the heat as i + 1. Going over the sizes directly removes the lookup, and the heat number can come from how many heats have already been added, plus one. For 17 entries on 8 lanes, the list holds 0, 1 and 2 heats as each new one is built, giving the numbers 1, 2 and 3, the same as the index gives now. I add a short comment there, since the link between list length and heat number deserves a word.

I keep the running offset. It starts at 0 and becomes 6 and then 12, so the three slices begin where they do today and the entries stay in input order. It could be derived from the heat index, the base size and the remainder, but that would repeat the distribution rule in a second method, which is the opposite of what I want. Calling CalculateHeatSizes from the loop header also leaves error behaviour alone: the empty-list ArgumentException still comes first, and a lane count of zero or less still throws for laneCount before any heat is built.

Both public signatures stay as they are. The competition endpoints loop over the Heats of the plan that GenerateBalanced returns, passing the entries and the event's lane count, and that call compiles and yields the same heats in the same order. The only trace a caller could find is one extra frame in the stack trace of a rejected argument.

Tests should pin the sizes for 17 on 8 as 6, 6, 5, for 16 on 8 as 8, 8, and for 1 on 8 as a single heat of 1. One test of GenerateBalanced should check that the heat numbers run from 1 and that joining the heats' entries gives back the input list unchanged. Two more should check that a non-positive entryCount and a non-positive laneCount each throw with their own parameter name. These expectations describe the present behaviour too, so they can be written first and should hold on both sides of the change.

@@ -10,36 +10,20 @@
 {
     public IReadOnlyList<int> CalculateHeatSizes(int entryCount, int laneCount)
     {
-        if (entryCount <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(entryCount));
-        }
-
-        if (laneCount <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(laneCount));
-        }
+        ThrowIfNotPositive(entryCount, nameof(entryCount));
+        ThrowIfNotPositive(laneCount, nameof(laneCount));
 
         // This uses the fewest heats that hold every entry, then spreads the entries as evenly as
         // possible, with the first heats one larger: 17 entries on 8 lanes gives 3 heats, base 5
         // and remainder 2, so the sizes are 6, 6 and 5, and no size exceeds laneCount.
-        var heatCount = (int)Math.Ceiling(entryCount / (double)laneCount);
+        // Subtracting one before dividing rounds the heat count up in whole numbers.
+        var heatCount = (entryCount - 1) / laneCount + 1;
         var baseSize = entryCount / heatCount;
         var remainder = entryCount % heatCount;
-        var sizes = new List<int>();
 
-        for (var i = 0; i < heatCount; i++)
-        {
-            var size = baseSize;
-            if (i < remainder)
-            {
-                size++;
-            }
-
-            sizes.Add(size);
-        }
-
-        return sizes;
+        return Enumerable.Range(0, heatCount)
+            .Select(heatIndex => heatIndex < remainder ? baseSize + 1 : baseSize)
+            .ToList();
     }
 
     public HeatGenerationPlan GenerateBalanced(IReadOnlyList<Guid> eventEntryIds, int laneCount)
@@ -49,21 +33,28 @@
             throw new ArgumentException("At least one event entry is required.", nameof(eventEntryIds));
         }
 
-        var sizes = CalculateHeatSizes(eventEntryIds.Count, laneCount);
         var heats = new List<GeneratedHeat>();
         var current = 0;
 
-        for (var i = 0; i < sizes.Count; i++)
+        foreach (var size in CalculateHeatSizes(eventEntryIds.Count, laneCount))
         {
-            var size = sizes[i];
             // Entries are not reordered or seeded; each heat takes the next block of the input, so
             // with sizes 6, 6 and 5, heat 2 gets entries 7 to 12.
             var entries = eventEntryIds.Skip(current).Take(size).ToList();
-            heats.Add(new GeneratedHeat(i + 1, entries));
+            // The heats added so far give the next number, so numbering starts at one.
+            heats.Add(new GeneratedHeat(heats.Count + 1, entries));
             current += size;
         }
 
         return new HeatGenerationPlan(heats);
+    }
+
+    private static void ThrowIfNotPositive(int value, string parameterName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
 
